The save-layout dialog has no border and no keyboard way out. Escape does nothing, so cancelling needs a click on the small close icon. Once the user has picked a slot in the drop-down, Enter does not save. Escape should cancel without saving, and Enter should save the chosen slot.

The form is borderless (FormBorderStyle.None) and is marked as a tool window, so there is no system close box and no Alt+F4 affordance the user would reach for. The only ways out are the Save button, whose Click handler reports SelectedIndex+1 to SetSaveROIIndex and closes, and the 24x24 close icon, which closes without reporting. The button has the lowest tab index, so it probably holds focus when the dialog opens. Enter works at first for that reason alone. After the user opens the drop-down and picks a slot, focus sits on the combo box. From there Enter does nothing, and Escape never does anything at all.

The form already has the standard hooks for this. Assigning AcceptButton to roundedButtonSave lets Enter go through PerformClick, which runs the existing click path unchanged, so the 1-based reporting is not duplicated. The button is a Button, which is how it is looked up elsewhere, so it qualifies as an IButtonControl. For Escape, CancelButton would also need a button, but cancelling here is done by a PictureBox. I override ProcessDialogKey instead and call Close(), the same action as pictureBoxClose_Click. I do not use ProcessCmdKey, because it runs before the focused control gets the key. With it, Escape would close the whole dialog while the drop-down list is open. ProcessDialogKey only sees the key if the combo box did not claim it, so an open list should probably still close first. Escape with Ctrl or Alt held is ignored and falls through to the base class.

Nothing else changes. The click handler, the hover colours and the close-icon images stay as they are. Callers that dispose the form after showing it are unaffected. A form closed by Close() during ShowDialog ends with DialogResult.Cancel, and the Save button still sets OK.

Take an example where the user picks the second slot and presses Enter. Today nothing happens. With the change, SetSaveROIIndex(2) is called and the form closes. Pressing Escape today leaves the dialog open. With the change, the form closes and SetSaveROIIndex is never called. A test should pin down both cases, and also that Enter on the first, preselected entry reports 1.

@@ -93,6 +93,9 @@
       _close = close_normal;
       _close_focus = close_focus;
       pictureBoxClose.Image = _close;
+
+      // Enter saves like a click on Save, so a slot picked in the drop-down can be saved from the keyboard.
+      AcceptButton = roundedButtonSave;
     }
 
     protected override CreateParams CreateParams
@@ -179,6 +182,20 @@
     private void pictureBoxClose_Click(object sender, EventArgs e)
     {
       Close();
+    }
+
+    /// <summary>
+    /// Escape cancels like the close icon, without reporting a slot. Handled as a dialog key, so an
+    /// open drop-down list still takes Escape first and only closes itself.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if ((keyData & Keys.KeyCode) == Keys.Escape && (keyData & Keys.Modifiers) == Keys.None)
+      {
+        Close();
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
     }
 
     protected override void Dispose(bool disposing)
